The schema descriptions for address books are meant to be fixed, but the code does not hold them fixed. Any code in the process can overwrite the tags of the "Address books" and "Address book by default" attributes, and every later reader then silently addresses the wrong attribute. AddressContainerObject and its nested types can also be instantiated, although an instance carries nothing, and the summary promises a working representation of the storage. Make these descriptions impossible to alter or instantiate, and correct that summary. Names, identifiers and tag values must stay the same. Code that assigns a tag or creates such an object should stop compiling.

The tags of AddressBooks and DefaultAddressBook are declared as public static fields without readonly. The OID of DefaultAddressBook, a few lines above its Tag, is readonly, and so are the Tag fields of PR_EMAIL_ADDRESS and PR_ADDR_TYPE. I see no reason for the two address book tags to differ, so this is most likely an oversight. It matters because a static field is shared by the whole process.

The failure is easy to construct. Today the statement AddressBookContainer.Attributes.AddressBooks.Tag = AddressBookContainer.Attributes.DefaultAddressBook.Tag compiles. Before it runs, AddressBooks.Tag holds the value built from 0x1f00 and 0x360E. After it runs, AddressBooks.Tag holds the value parsed from "0xA0100F00", and it keeps that value until the process ends or someone assigns it again. With the new declaration the same statement is rejected with CS0198, because a static readonly field can only be assigned in its initializer or in a static constructor.

The consequences would appear far from the cause. Forms, web views and a validator use AddressBooks.Tag to open the list of address books or to create objects under the container. After a stray assignment they would all ask for a different attribute, and nothing at the point of failure would lead back to the assignment. I know of no code that makes such an assignment, so I treat this as a latent defect, but one that the declaration itself should rule out.

AddressContainerObject has a related problem. It is a plain class with a public empty constructor, and so are Category, Attributes, PR_EMAIL_ADDRESS and PR_ADDR_TYPE inside it. Their members are constants, static fields and further nested types, which are all reached through the type name. The expression new AddressContainerObject.Attributes.PR_ADDR_TYPE() therefore compiles today and returns an object with no state and no behaviour of its own. The summary makes this worse, because it says the class provides an object-oriented representation of part of the document storage. A reader could reasonably create an instance and expect it to give access to that storage.

For the tags I choose readonly rather than a property with only a getter. A property would also block assignment, but it would turn a field into a different kind of member, and assemblies compiled against the field would no longer find it. The readonly modifier keeps the field, its name and its type, and it matches the other tags. A const is not an option, because the values come from a constructor call and from PropertyTag.FromString.

For the container types I choose static classes. A private constructor would stop outside code from creating instances, but it would keep an empty member whose only job is to be unreachable, and it would still allow a variable of that type. A static class states the intent directly, and the compiler then also rejects any instance member added later by mistake. The five constructors have to go together with this, since a static class cannot declare an instance constructor. The new summary says what the type holds, namely unique names, identifiers and tags.

The change does narrow what compiles. Passing one of the two address book tags by ref or out becomes an error, and so does assigning to a member of the tag through the field if TPropertyTag is a struct. The callers I know of only read the tag, for example as an indexer argument, as an argument to ReSetFetchedAttributes, or through ToStringRepresentation, and these uses keep working. For AddressContainerObject and its nested types, every new expression, variable declaration and use as a generic type argument stops compiling. I know of no such use, but a full build of all dependent projects still has to confirm it.

There is one limit I accept. The readonly modifier protects the field, not the inside of an object it might refer to. If TPropertyTag is a class with writable members, code could still change the shared instance through them. That would have to be solved in TPropertyTag, and it would apply equally to the tags that are already readonly.

The values themselves must not move, because stored data probably depends on them. Both address book initializers keep their arguments, and the Name constants of the container types stay as they are. The static fields are still initialized from the same expressions, so code that only reads them gets the same results as before.

A test can pin this down through reflection. It should check that the Tag field of AddressBooks and of DefaultAddressBook reports IsInitOnly, and that AddressContainerObject and its four nested types are both abstract and sealed, which is how a static class appears in metadata. It should also compare AddressBooks.Tag with a tag built from 0x1f00 and 0x360E, and DefaultAddressBook.Tag with the result of PropertyTag.FromString for "0xA0100F00", so that a later change to either value is noticed.

@@ -57,7 +57,7 @@
 				/// <summary>
 				/// Тег метка атрибута.
 				/// </summary>
-				public static DS.TPropertyTag Tag
+				public static readonly DS.TPropertyTag Tag
 					= new DS.TPropertyTag( 0x1f00, 0x360E );
 			}
 			/// <summary>
@@ -78,7 +78,7 @@
 				/// <summary>
 				/// Тег метка атрибута.
 				/// </summary>
-				public static DS.TPropertyTag Tag
+				public static readonly DS.TPropertyTag Tag
 					= PropertyTag.FromString( "0xA0100F00" );
 			}
 		}
@@ -87,33 +87,19 @@
 namespace Dravodor.JalmeZo.ApplicationServer.Messaging.Schema
 {
     /// <summary>
-    /// Предоставляет объектно-ориентированное представление части хранилища документов, предназначенной для хранения информации об адресах электронной почты и элементах адресных книг.
+    /// Описание схемы объекта, предназначенного для хранения информации об адресах электронной почты и элементах адресных книг: уникальные имена, идентификаторы и теги.
     /// </summary>
-    public class AddressContainerObject
+    public static class AddressContainerObject
     {
-        /// <summary>
-        /// Создает объект <see cref="AddressContainerObject"/>.
-        /// </summary>
-        public AddressContainerObject()
-        {
-        }
-
         /// <summary>
         /// Тип объекта, которым является данный домашний объект - "Контейнер объектов с информацией об адресах".
         /// </summary>
-        public class Category
+        public static class Category
         {
             /// <summary>
             /// Уникальное имя типа объекта, которым является данный объект - "Контейнер объектов с информацией об адресах".
             /// </summary>
             public const string Name = "JalmeZo.System.Messaging.Address container object";
-
-            /// <summary>
-            /// Создает объект <see cref="Category"/>.
-            /// </summary>
-            public Category()
-            {
-            }
 
             /// <summary>
             /// Идентификатор типа объекта, которым является данный объект - "Контейнер объектов с информацией об адресах".
@@ -123,31 +109,17 @@
         /// <summary>
         /// Оболочка группы типизированных атрибутов этого объекта.
         /// </summary>
-        public class Attributes
+        public static class Attributes
         {
-            /// <summary>
-            /// Создает объект <see cref="Attributes"/>.
-            /// </summary>
-            public Attributes()
-            {
-            }
-
             /// <summary>
             /// Атрибут, Описывающий полный, включающий указание на тип адреса, набор ФИО и прочих адресных данных, адрес.
             /// </summary>
-            public class PR_EMAIL_ADDRESS
+            public static class PR_EMAIL_ADDRESS
             {
                 /// <summary>
                 /// Уникальное имя атрибута, Описывающего полный, включающий указание на тип адреса, набор ФИО и прочих адресных данных, адрес.
                 /// </summary>
                 public const string Name = "PR_EMAIL_ADDRESS";
-
-                /// <summary>
-                /// Создает объект <see cref="PR_EMAIL_ADDRESS"/>.
-                /// </summary>
-                public PR_EMAIL_ADDRESS()
-                {
-                }
 
                 /// <summary>
                 /// Идентификатор атрибута, Описывающего полный, включающий указание на тип адреса, набор ФИО и прочих адресных данных, адрес.
@@ -163,19 +135,12 @@
             /// <summary>
             /// Атрибут, Описывающий тип адреса электронной почты, к которому относится объект.
             /// </summary>
-            public class PR_ADDR_TYPE
+            public static class PR_ADDR_TYPE
             {
                 /// <summary>
                 /// Уникальное имя атрибута, Описывающего тип адреса электронной почты, к которому относится объект.
                 /// </summary>
                 public const string Name = "PR_ADDR_TYPE";
-
-                /// <summary>
-                /// Создает объект <see cref="PR_ADDR_TYPE"/>.
-                /// </summary>
-                public PR_ADDR_TYPE()
-                {
-                }
 
                 /// <summary>
                 /// Идентификатор атрибута, Описывающего тип адреса электронной почты, к которому относится объект.
